PdfPrintOptions can print either the whole PDF or exactly one page, so printing pages 3 to 5 takes three separate calls. Let callers set a PageCount to print a run of consecutive pages from FirstPageIndex, stopping at the document's end. Existing option combinations must print as before.

The choice of pages hangs on one boolean. When PrintAllPages is true, the whole file goes to Conversion.ToImages; when it is false, the call receives an array holding only FirstPageIndex. Nothing between those extremes can be expressed, although the rendering call already takes a set of page indexes. A caller who wants a few pages has to call once per page, and each call probably reads the file and resolves the printer again.

I add PageCount to the options, defaulting to 1, and let the options object work out the indexes. A count sits naturally beside FirstPageIndex: a last-page index would need a default that follows FirstPageIndex, otherwise someone who sets only the first page would get a different result. An arbitrary list of pages would be more flexible, but it would compete with FirstPageIndex over which one wins. PageCount has no effect when PrintAllPages is true, just like FirstPageIndex.

The end of the document needs care. Passing indexes beyond it would probably make the library throw, possibly after some pages have already gone out, so I clip the run using the document's page count. The first index is always kept, even when it lies outside the document, so that a bad FirstPageIndex still reaches the renderer as it does now instead of turning into an empty selection. That same floor means a PageCount of zero or less prints the single page, which the property comment should state.

With PrintAllPages false and FirstPageIndex 2, the present code passes index 2 only, and the new default does the same. With PageCount 3, a ten-page file gives 2, 3 and 4, while a four-page file gives 2 and 3. Tests should pin down those cases, plus a first index past the end, which must still yield exactly that index. The shed view model calls PdfPrintTool.PrintAsync, whose parameters do not change, so that call needs no attention.

@@ -71,11 +71,11 @@
             };
 
             int printed = 0;
-            // With PrintAllPages false, only the single page at FirstPageIndex is rendered, still
-            // at options.Dpi.
+            // With PrintAllPages false, only the run of PageCount pages starting at FirstPageIndex
+            // is rendered, still at options.Dpi.
             IEnumerable<SKBitmap> bitmaps = options.PrintAllPages
                 ? Conversion.ToImages(pdfBytes, options: renderOptions)
-                : Conversion.ToImages(pdfBytes, new[] { options.FirstPageIndex }, options: renderOptions);
+                : Conversion.ToImages(pdfBytes, options.GetPageIndexes(Conversion.GetPageCount(pdfBytes)), options: renderOptions);
 
             foreach (var skBitmap in bitmaps)
             {
@@ -154,4 +154,19 @@
     public int FirstPageIndex { get; set; } = 0;
     public int Dpi { get; set; } = PdfPrintTool.DefaultRenderDpi;
     public bool PrintAllPages { get; set; } = true;
+    /// <summary>
+    /// Number of consecutive pages to print from FirstPageIndex, cut off at the end of the document.
+    /// Values below 1 count as 1. Read only when PrintAllPages is false.
+    /// </summary>
+    public int PageCount { get; set; } = 1;
+
+    internal int[] GetPageIndexes(int documentPageCount)
+    {
+        // FirstPageIndex is always kept, so an index outside the document still reaches the renderer.
+        var count = Math.Max(1, Math.Min(PageCount, documentPageCount - FirstPageIndex));
+        var indexes = new int[count];
+        for (int i = 0; i < count; i++)
+            indexes[i] = FirstPageIndex + i;
+        return indexes;
+    }
 }
